Bundles can only be given back a whole tag at a time or all at once. A screen that finishes with one asset must keep that asset's bundles open until everything under its tag goes. We need a way to unload a single asset from a tag, closing only the bundles that nothing else under that tag, and no other tag, still needs.

For that to be safe, a synchronous load answered from the cache must also count for the tag it was asked under. Today it does not, so unloading the first tag can close a bundle the second still uses. Existing calls must keep working.

The class tracks lifetime by bundle. Each tag lists the bundles loaded under it, a bundle's tagCount counts those tags, and UnloadAssetByTag frees a bundle only when no tag holds it. The two ways to give something back are UnloadAssetByTag, which takes a whole tag's list, and UnloadAllAsset, which clears everything. Nothing sits in between, so a caller that loads ten assets under "battle" and finishes with one of them has no way to say so.

The reason is in the data. m_abTagDic maps a tag to bundle paths only. Once two assets have pulled in the same shared bundle, the list can no longer say which asset needed it. Taking an asset's bundle and its dependencies off the list would be easy, but it would also pull shared dependencies from under the other assets of that tag. The missing fact is which assets each tag has asked for, so I add a dictionary for that, m_tagAssetDic, from tag to a set of asset paths.

There is a second gap that the feature depends on. LoadAsset returns a cached object as soon as QueryAssetLoaded finds one, and the tag argument is never used on that path. Say an asset in bundle "ui/shop" is loaded under "battle" and then requested under "default". The second call returns the object, but "ui/shop" is held by "battle" alone. UnloadAssetByTag("battle") then takes its count from 1 to 0 and closes it, although "default" has been handed the asset too.

With the new lines, the second call sees that the "default" list lacks "ui/shop" and runs LoadBundle for it under "default". The count becomes 2, so unloading "battle" leaves 1 and the bundle stays open. The object returned is the same cached one. I check the list before calling LoadBundle so that repeated hits under the same tag do not walk the dependency chain again, or retry a dependency that could not be opened the first time.

The new public method is UnloadAsset, taking an asset path and a tag that defaults to DefaultTag like the loading methods. It collects the bundles the asset rests on: its own and everything reachable through dependentBundles. It then collects the bundles still needed by the tag's other assets. Whatever the tag holds from the first set and not from the second comes off the tag's list and goes through the same release step as UnloadAssetByTag, so the counts of other tags are respected without new logic.

As an example, "ui/shop.prefab" lives in "ui/shop", "ui/bag.prefab" lives in "ui/bag", and both bundles depend on "common". Loaded under "battle", the tag's list is "common", "ui/shop", "ui/bag". Today the only choice is to drop all three. Unloading the shop asset now gives an own set of "ui/shop" and "common" and a needed set of "ui/bag" and "common", so only "ui/shop" is released. Unloading the bag asset afterwards leaves the needed set empty, and both "ui/bag" and "common" go.

I considered a per-tag reference count on each bundle instead. It would have to be raised for every dependency on every load and lowered in exact balance, including on partly failed loads, and an asset loaded twice under one tag would need two unloads. A tag counts a bundle once today, and a set of asset paths gives assets the same rule: however often an asset is loaded under a tag, one unload gives it back. Recomputing the needed set costs a little on unload, which should be far rarer than loading.

LoadBundleAysnc is public, so a tag can hold a bundle with no asset recorded behind it. I therefore also treat every held bundle outside the asset's own set as a user of its dependencies, and "common" survives if such a bundle needs it. A bundle opened that way which is itself part of the unloaded asset's chain is released with the asset. That seems acceptable, since nothing recorded under the tag still asks for it.

Asynchronous loads need care because they span frames. If the asset were recorded only at the end, unloading a neighbour in the meantime could release a shared dependency that has already been opened for it. So the coroutine records the asset before it starts waiting. Afterwards it records it again if an object came back, because a tag unload during the wait may have wiped the record, and removes it if the result is null. Paths missing from m_assetInfoDic are never recorded, which keeps the later lookup of their bundle safe.

Asking to unload an asset whose own bundle is not yet in the tag's list does nothing, and the load then finishes and keeps its hold. Once the bundle is open and only the asset request is outstanding, unloading can still close the bundle underneath it, just as UnloadAssetByTag can today. Callers should wait for the callback, and I say so in the method's comment.

I leave the existing guard in LoadAssetAsyncCoroutine alone. It looks up an asset path in m_assetLoadedDic, which is grouped by bundle, so in practice it is probably always a miss and the asynchronous path goes through the bundle step and tags correctly. Making it a real cache check would let the callback fire earlier than it does now, and nobody needs that here.

The release loop itself does not change; it becomes a private method that both unload paths call. The log line for a tag unload stays in UnloadAssetByTag and still comes after the loop. UnloadAssetByTag also forgets the tag's assets, and UnloadAllAsset clears all of them. A null or empty tag is mapped to DefaultTag in the loading methods and in the new one, which probably matches how bundles are already tagged further down.

Existing calls such as LoadAsset(path, tag) and UnloadAssetByTag(tag) compile and return what they do now. The one difference a caller may notice is that a bundle touched through a cache hit stays open until that second tag is unloaded too. The cached reference to an unloaded asset also stays while its bundle is open for others, so IsAssetLoaded probably still reports true then. XLua registers a wrapper for this class, and it probably has to be regenerated for Lua to call the new method through it.

Tests should pin the shared-dependency example in both orders, a second unload of the same asset being a no-op, and an asset requested under two tags surviving the unload of either one. An asynchronous load with a neighbour unloaded midway is worth a case as well. Bundle paths are compared as the index writes them, so it is worth checking that dependentBundles and bundleRelativePath always use the same casing as the bundle's own path.

@@ -5,8 +5,9 @@
  * path to bundle, loading dependency bundles first. Opened bundles are cached in m_abLoadedDic,
  * and loaded assets are cached in m_assetLoadedDic, grouped by bundle. Each tag lists the bundles
  * loaded under it, and a bundle's tagCount counts those tags, so UnloadAssetByTag frees a bundle
- * only when no tag holds it. m_abLockList marks bundles whose async file load is running, so they
- * are not opened twice.
+ * only when no tag holds it. m_tagAssetDic remembers which assets each tag asked for, so that
+ * UnloadAsset can give back one asset and release only the bundles its tag no longer needs.
+ * m_abLockList marks bundles whose async file load is running, so they are not opened twice.
  */
 using System;
 using System.IO;
@@ -58,6 +59,11 @@
         private static List<string> m_abLockList;
 
         /// <summary>
+        /// 每个标签请求过的资源
+        /// </summary>
+        private static Dictionary<string, HashSet<string>> m_tagAssetDic;
+
+        /// <summary>
         /// 是否初始化完成
         /// </summary>
         public static bool isReady
@@ -124,6 +130,7 @@
             m_abLoadedDic = new Dictionary<string, AssetBundleWrap>();
             m_assetLoadedDic = new Dictionary<string, Dictionary<string, Object>>();
             m_abLockList = new List<string>();
+            m_tagAssetDic = new Dictionary<string, HashSet<string>>();
         }
 
 
@@ -173,6 +180,7 @@
             m_assetLoadedDic.Clear();
             m_abLoadedDic.Clear();
             m_abTagDic.Clear();
+            m_tagAssetDic.Clear();
         }
 
         /// <summary>
@@ -192,7 +200,107 @@
             // The tag is removed before its bundles are released, so a second call with the same
             // tag returns at once.
             m_abTagDic.Remove(tag);
-
+            m_tagAssetDic.Remove(tag);
+            ReleaseBundles(absList);
+
+            Debug.Log("卸载ab资源 tag : " + tag);
+        }
+
+        /// <summary>
+        /// 卸载某个标签下的单个资源
+        /// One call gives the asset back however often it was loaded under the tag. For an async
+        /// load, call this only after its callback has run.
+        /// </summary>
+        /// <param name="assetPath"></param>
+        /// <param name="tag"></param>
+        public static void UnloadAsset(string assetPath, string tag = DefaultTag)
+        {
+            tag = GetValidTag(tag);
+            HashSet<string> tagAssets = GetTagAssets(tag);
+            // An asset this tag never loaded, or already gave back, makes this a no-op.
+            if (!tagAssets.Contains(assetPath) || !m_abTagDic.ContainsKey(tag))
+            {
+                return;
+            }
+
+            List<string> absList = m_abTagDic[tag];
+            string relativePath = m_assetInfoDic[assetPath].bundleRelativePath;
+            // The bundle is still being opened for this tag; that load finishes and keeps its hold.
+            if (!absList.Contains(relativePath))
+            {
+                return;
+            }
+            tagAssets.Remove(assetPath);
+
+            HashSet<string> ownBundles = new HashSet<string>();
+            CollectBundles(relativePath, ownBundles);
+
+            // Bundles are still needed by the tag's other assets, and by held bundles that do not
+            // belong to this asset, such as those opened directly through LoadBundleAysnc.
+            HashSet<string> neededBundles = new HashSet<string>();
+            foreach (string otherPath in tagAssets)
+            {
+                CollectBundles(m_assetInfoDic[otherPath].bundleRelativePath, neededBundles);
+            }
+            for (int i = 0; i < absList.Count; i++)
+            {
+                if (!ownBundles.Contains(absList[i]))
+                {
+                    CollectBundles(absList[i], neededBundles);
+                }
+            }
+
+            List<string> unusedBundles = absList.FindAll(path => ownBundles.Contains(path) && !neededBundles.Contains(path));
+            absList.RemoveAll(unusedBundles.Contains);
+            ReleaseBundles(unusedBundles);
+        }
+
+        /// <summary>
+        /// 收集ab包自身及其所有依赖
+        /// </summary>
+        private static void CollectBundles(string relativePath, HashSet<string> result)
+        {
+            // A bundle already in the set has had its dependencies collected too.
+            if (!result.Add(relativePath) || !m_abInfoDic.ContainsKey(relativePath))
+            {
+                return;
+            }
+
+            ABInfo abInfo = m_abInfoDic[relativePath];
+            if (abInfo.dependentBundles != null)
+            {
+                for (int i = 0; i < abInfo.dependentBundles.Length; i++)
+                {
+                    CollectBundles(abInfo.dependentBundles[i], result);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 空标签视为默认标签
+        /// </summary>
+        private static string GetValidTag(string tag)
+        {
+            return string.IsNullOrEmpty(tag) ? DefaultTag : tag;
+        }
+
+        /// <summary>
+        /// 标签请求过的资源集合,不存在则创建
+        /// </summary>
+        private static HashSet<string> GetTagAssets(string tag)
+        {
+            if (!m_tagAssetDic.ContainsKey(tag))
+            {
+                m_tagAssetDic[tag] = new HashSet<string>();
+            }
+            return m_tagAssetDic[tag];
+        }
+
+        /// <summary>
+        /// 减少ab包的标签引用,无引用时释放
+        /// </summary>
+        private static void ReleaseBundles(List<string> absList)
+        {
             for (int i = 0; i < absList.Count; i++)
             {
                 string relativePath = absList[i];
@@ -220,8 +328,6 @@
                     }
                 }
             }
-
-            Debug.Log("卸载ab资源 tag : " + tag);
         }
 
         /// <summary>
@@ -337,13 +443,28 @@
         /// <returns></returns>
         public static Object LoadAsset(string assetPath,string tag = DefaultTag)
         {
-            // A cache hit skips file access; a miss, or a cached object that has been destroyed,
-            // loads the asset from the bundle again.
+            tag = GetValidTag(tag);
+            // A cache hit returns the cached object; a miss, or a cached object that has been
+            // destroyed, loads the asset from the bundle again.
             Object obj = QueryAssetLoaded(assetPath);
             if (obj == null)
             {
-                Object o = LoadAssetFromFile(assetPath, tag);
-                return o;
+                obj = LoadAssetFromFile(assetPath, tag);
+            }
+            else
+            {
+                // The asset may have been cached under another tag, so this tag has to hold the
+                // bundle and its dependencies as well.
+                string relativePath = m_assetInfoDic[assetPath].bundleRelativePath;
+                if (!m_abTagDic.ContainsKey(tag) || !m_abTagDic[tag].Contains(relativePath))
+                {
+                    LoadBundle(relativePath, tag);
+                }
+            }
+
+            if (obj != null)
+            {
+                GetTagAssets(tag).Add(assetPath);
             }
             return obj;
         }
@@ -534,6 +655,14 @@
         /// <returns></returns>
         static IEnumerator LoadAssetAsyncCoroutine(string assetPath, Action<Object> onCallback,string tag)
         {
+            tag = GetValidTag(tag);
+            // Recorded before waiting, so that UnloadAsset on another asset does not release
+            // dependencies already opened for this one.
+            if (m_assetInfoDic.ContainsKey(assetPath))
+            {
+                GetTagAssets(tag).Add(assetPath);
+            }
+
             if (!m_assetLoadedDic.ContainsKey(assetPath))
             {
                 //加载ab
@@ -543,6 +672,16 @@
             // The callback runs once with whatever the cache holds after the loading step, which
             // is null if any step failed.
             Object obj = QueryAssetLoaded(assetPath);
+            // The tag may have been unloaded during the wait, so a loaded asset is recorded again;
+            // a failed one is forgotten.
+            if (obj != null)
+            {
+                GetTagAssets(tag).Add(assetPath);
+            }
+            else
+            {
+                GetTagAssets(tag).Remove(assetPath);
+            }
             if (onCallback != null)
             {
                 onCallback(obj);
